ConvertTo claims to convert a value of type T to any column type, yet it passes every destination type to the derived converter untouched. A nullable column type such as decimal? therefore isn't recognised as decimal, and a destination that is type T itself is treated as a conversion although nothing needs converting. Each converter would have to know both cases on its own. Wanted: nullable destinations behave exactly like the type they wrap, also in what derived converters receive and report, and asking for T or nullable T simply gives the value back.

ConvertTo ends by calling PerformConvertTo with the value cast to T and with destinationType exactly as the caller passed it. Nothing between the type check on the value and that call looks at the destination. Whatever a caller asks for, including forms that are the same request written differently, becomes the derived converter's problem.

Two such forms matter for a converter between field and column types. The first is a nullable value type: a nullable decimal column is naturally described as decimal?, and Type comparison treats that as something else than decimal. The second is type T itself, or its nullable form, where the value is already what the caller wants and there is nothing to convert.

The derived classes are small pairs such as Int32DecimalConverter, which extends this class with Int32, and GuidStringConverter, which extends it with Guid. Several of them throw NotSupportedException with the message from CreateInvalidConvertToExceptionMessage for a destination they don't know. They probably compare destinationType with a short list of plain column types, so decimal? and T most likely end in that exception. I still have to check each override, but the base gives them no help either way.

That clashes with what the class promises. The documentation of CanConvertTo says the answer is true for any type and leaves the decision to PerformConvertTo. Refusing an exotic target is a fair decision for a derived class. Refusing the very type the value already has is not a decision anyone wants to make, and a nullable target differs from its plain form only in also allowing null, which the documentation of ConvertTo says is dealt with separately.

Take Int32DecimalConverter with the value 42 and destination typeof(decimal?). At present PerformConvertTo receives 42 and the Nullable type over Decimal, and the outcome depends on whether that override happens to know the nullable form; probably it throws. With the change it receives 42 and typeof(decimal), the case the converter exists for, so the result is probably the decimal 42. Boxed, a decimal and a decimal? holding a value are the same object, so the caller gets a correct value for the nullable column without any wrapping.

Now take the same converter with the value 5 and destination typeof(int). At present PerformConvertTo is called with 5 and typeof(int), asking for a conversion from Int32 to Int32. With the change the base sees that the destination is the field's type and returns the boxed 5 it was given. The same holds for typeof(int?), because the nullable part is stripped before the comparison.

I could teach every derived converter about nullable types and about T, but that repeats one rule in each of them and leaves the next converter free to forget it. The rule doesn't depend on which conversion is done, only on T and the destination, so the base is the right place. It also keeps the signature of PerformConvertTo as it is, so the existing overrides compile unchanged.

I also consider returning the value whenever the destination is assignable from T, which would cover object and interfaces such as IConvertible. I leave that out. A derived converter may well give object a meaning of its own, and taking that choice away would change results beyond this problem. An exact comparison with T, with the nullable part removed on both sides, is enough. Removing it on both sides matters when T itself is a nullable type, because a value boxed from int? is a boxed int and both spellings have to match.

A missing destination type needs care. Nullable.GetUnderlyingType throws ArgumentNullException for null, whereas today null simply reaches PerformConvertTo. I don't want the stripping step to introduce a different exception, so it hands null back unchanged; null never equals the field's type, and the derived converter receives it as before. Reference types such as string have no underlying type and also pass through unchanged, so GuidStringConverter sees the same typeof(string).

The order inside ConvertTo stays as it is. The destination is examined only after the NotSupportedException for a value that isn't of type T, so a wrong value still gets that exception even when the destination is T. One visible side effect remains: if a derived converter rejects the type inside a nullable, a message built from its destinationType argument names the plain type instead of the nullable one. I find that acceptable and even easier to read, since the plain type is what the converter really refuses.

The contract of PerformConvertTo becomes narrower in a helpful way: it is never asked for T and never sees a nullable type. An override that already deals with either case isn't harmed, its branch is merely no longer reached through ConvertTo. The documentation has to say so, because authors of new converters rely on it, and the texts on CanConvertTo and ConvertTo have to stop implying that PerformConvertTo decides about everything.

Tests can use a tiny derived converter that records the destination it receives. They should pin down that decimal? arrives as decimal, that decimal and string arrive untouched, that T and nullable T return the value without calling the override at all, that a null destination still reaches the override, and that a value of a wrong type still throws NotSupportedException. A case with a nullable T is worth adding too, as it is the one most easily broken by a later simplification of the comparison.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Base class of the type converters of field values: converts a value of type T (the field's type) to the type of the target column and
-	/// back. Derived classes do the actual conversions in PerformConvertFrom and PerformConvertTo.
+	/// back. Derived classes do the actual conversions in PerformConvertFrom and PerformConvertTo. What is the same for every converter is dealt
+	/// with here, so derived classes don't have to: nulls, values which are of the type asked for already, and nullable types as the type to
+	/// convert to.
 	/// </summary>
 	/// <typeparam name="T">The .NET type of the field.</typeparam>
 	public abstract class SystemTypeConverterBase<T> : TypeConverter
@@ -25,7 +27,8 @@
 
 
 		/// <summary>
-		/// Returns whether a value of type T can be converted to the type specified: true, PerformConvertTo decides.
+		/// Returns whether a value of type T can be converted to the type specified: true. Type T itself and its nullable form need no conversion,
+		/// for every other type PerformConvertTo decides.
 		/// </summary>
 		/// <param name="context">The context.</param>
 		/// <param name="destinationType">The type to convert to.</param>
@@ -58,13 +61,18 @@
 
 
 		/// <summary>
-		/// Converts the value specified (a value of type T) to the type specified (the column's type). Null and DBNull.Value stay null.
+		/// Converts the value specified (a value of type T) to the type specified (the column's type). Null and DBNull.Value stay null; if the type
+		/// specified is type T, the value is returned as is.
 		/// </summary>
+		/// <remarks>
+		/// A nullable type is treated as the type it wraps: a boxed value of a nullable type is the same as a boxed value of the wrapped type, so
+		/// the result is valid for both.
+		/// </remarks>
 		/// <param name="context">The context.</param>
 		/// <param name="culture">The culture.</param>
 		/// <param name="value">The value to convert.</param>
 		/// <param name="destinationType">The type to convert to.</param>
-		/// <returns>the converted value</returns>
+		/// <returns>the converted value, or the value itself if it is of the type specified already</returns>
 		/// <exception cref="NotSupportedException">if the value isn't of type T</exception>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
@@ -76,7 +84,13 @@
 			{
 				throw new NotSupportedException(string.Format("{0} can only convert values of type {1}, not of type {2}.", this.GetType().Name, typeof(T).FullName, value.GetType().FullName));
 			}
-			return this.PerformConvertTo((T)value, destinationType);
+			Type typeToConvertTo = StripNullable(destinationType);
+			if(IsFieldType(typeToConvertTo))
+			{
+				// the value is of the type asked for already, there's nothing to convert.
+				return value;
+			}
+			return this.PerformConvertTo((T)value, typeToConvertTo);
 		}
 
 
@@ -89,12 +103,41 @@
 
 
 		/// <summary>
-		/// Converts the value specified to a value of the type specified.
+		/// Converts the value specified to a value of the type specified. ConvertTo only calls this method if there's something to convert, so not
+		/// for type T itself.
 		/// </summary>
 		/// <param name="value">The value.</param>
-		/// <param name="destinationType">The type to convert to.</param>
+		/// <param name="destinationType">The type to convert to. If ConvertTo was called with a nullable type, this is the type it wraps.</param>
 		/// <returns>the converted value</returns>
 		protected abstract object PerformConvertTo(T value, Type destinationType);
+
+
+		/// <summary>
+		/// Determines whether the type specified is the type of the field, type T. If T is a nullable type, the type it wraps is meant, as that's
+		/// the type a boxed value of T has.
+		/// </summary>
+		/// <param name="toCheck">The type to check, already stripped of its nullable wrapper. Can be null.</param>
+		/// <returns>true if a value of type T is of the type specified, false otherwise</returns>
+		private static bool IsFieldType(Type toCheck)
+		{
+			return toCheck == StripNullable(typeof(T));
+		}
+
+
+		/// <summary>
+		/// Gets the type wrapped by the type specified if that's a nullable type, e.g. decimal for a nullable decimal.
+		/// </summary>
+		/// <param name="toStrip">The type to strip of its nullable wrapper. Can be null.</param>
+		/// <returns>the wrapped type, or the type specified if it isn't a nullable type</returns>
+		private static Type StripNullable(Type toStrip)
+		{
+			if(toStrip == null)
+			{
+				// left to PerformConvertTo, GetUnderlyingType doesn't accept null.
+				return null;
+			}
+			return Nullable.GetUnderlyingType(toStrip) ?? toStrip;
+		}
 
 
 		/// <summary>
